The timeout a caller gives to ServicoNFe does not limit reading the answer's body, so a service that stalls midway can hold a call far longer than intended. Let callers optionally limit that wait too, while callers who choose nothing keep today's behaviour.

Execute copies _timeout into webReq.Timeout, and the comment beside it already admits the gap: that value covers GetRequestStream and GetResponse, while reading the body falls under ReadWriteTimeout, which nobody sets. The platform default for that property is 300,000 ms. With a timeout of 30000, a server that sends its headers promptly and then goes silent can therefore keep a single read blocked for five minutes, ten times what the caller asked for.

The tempting shortcut is to assign _timeout to ReadWriteTimeout as well. I decide against it because it would quietly tighten every existing call, and a slow but healthy answer that succeeds today could start to fail. A further constructor parameter is also awkward, since each service subclass passes a fixed argument list to its base. An optional nullable property on ServicoNFe suits better: the subclasses inherit it and the constructor signature stays as it is. WebRequestWS.cs creates ServicoNFe directly and could set it there; DynamicWs.cs holds its services as INfeServico, so it would have to set the value on the concrete object before storing it. Both keep compiling untouched.

With the property left null, ReadWriteTimeout is not assigned and the 300,000 ms default stays. With 15000, a read that receives nothing gives up after about 15 seconds, whatever _timeout says. The limit applies to each read or write and not to the whole transfer, so a server that trickles bytes can still exceed it in total; the property's documentation has to say so. I add no range check: the platform setter accepts positive values and Timeout.Infinite, and answers 0 with an ArgumentOutOfRangeException, which is clear enough.

The existing comment says the property is not set here, which stops being true, so it needs rewording. A test should use a local listener that sends headers and part of a body and then stalls, and check that Execute fails near the chosen limit. The exact exception type from a stalled read still has to be checked on the target framework before a test relies on it.

@@ -34,6 +34,13 @@
         private readonly string _servico;
         private readonly string _metodo;
 
+        /// <summary>
+        /// Limit in milliseconds for each single read of the answer's body and each single write
+        /// of the message, not for the whole transfer. When null, the platform's default applies.
+        /// The timeout given to the constructor does not cover these. Set it before Execute.
+        /// </summary>
+        public int? TimeoutLeituraEscrita { get; set; }
+
         public ServicoNFe(string url, X509Certificate2 certificado, int timeout, string servico, string metodo)
         {
             _url = url;
@@ -64,8 +71,12 @@
             webReq.Method = "POST";
             webReq.ContentType = "application/soap+xml;charset=utf-8;action=\"" + tns + "/" + _metodo + "\"";
             // In milliseconds. It limits GetRequestStream and GetResponse; reading the response
-            // body is governed by ReadWriteTimeout, which is not set here.
+            // body is governed by ReadWriteTimeout.
             webReq.Timeout = _timeout;
+            // Only set on request: _timeout is not reused here, because a slow answer that is
+            // still accepted under the platform's default could then fail.
+            if (TimeoutLeituraEscrita.HasValue)
+                webReq.ReadWriteTimeout = TimeoutLeituraEscrita.Value;
             webReq.KeepAlive = false;
             // This is set on the ServicePoint, so it also applies to other requests to the same
             // endpoint.
